Accepting the water quality dialog with OK should leave the model with exactly one water quality point source per flow boundary cell. Today the handler only ever appends to the dialog's own list. Cells that already have a point source get a second one, entries for cells that are no longer flow boundaries stay behind, and the additions come after the data has gone to the model, so they may never reach it. Point sources must match the current flow boundaries however often the dialog is accepted, with current series numbers, and loads already held for a surviving cell must be kept.

The OK handler walks every flow group in m_model.BcGroupFlow, creates a new WQ_PointSource for each cell, sizes its XPSL array and adds it to wq.psCells. Nothing in that stretch looks at what the list already holds. The header comment calls this rebuilding the point sources, but it is really an append, and it is correct only when the list happens to be empty beforehand.

There is a second problem with the target. The header says the water quality data is pushed into m_model and the point sources are rebuilt after that, and the IWQNC lines just above the loop already write to m_model.WQModule directly. By then wq is the dialog's working copy and has probably been handed over. If that hand-over copies the list, the new entries land in an object that is about to be discarded; if it shares the list, they reach the model as duplicates. I can't say from here which it is, so I want a fix that is right either way.

Take a list holding one entry at I = 5, J = 7 with N = 2 and a first load of 1.5, and a flow cell at 5,7 whose ICSER[8] is now 3. Under the present lines wq.psCells ends with two entries for that location: the old one with N = 2 and the load of 1.5, and a new one with N = 3 and a fresh XPSL array. With the new lines the model's list has one entry there, with N = 3 and the 1.5 still in place. An entry at 9,4 with no flow cell survives today and is gone afterwards.

The obvious short fix is to clear the list and keep the loop as it is. I reject that because the loop only fills I, J and N and sizes XPSL, so any loads stored on an existing entry would be lost on every OK. Instead I set the earlier entries aside in a local list, clear the model's list, and let each flow cell look for an earlier entry at the same I and J before creating a new one. Either way N is then taken from ICSER[8], so a reused entry never keeps an outdated series number.

I also consider moving the loop ahead of the hand-over so that wq carries the finished list across. ICSER slot 8 is read inside the loop, though, and the code before it probably makes sure that slot exists, so moving the loop could disturb that. Leaving it where it is and writing to m_model.WQModule.psCells avoids the question, and copying the entries before the clear keeps it safe even if both objects share one list.

Two flow cells can sit at the same location, for example in different groups. Each gets its own point source today, and that should continue, but both must not pick up the same loads. So a matched entry is taken out of the set-aside list once used: the first cell inherits it and the second gets a new one. This also cleans up a list that already holds duplicates, because the earliest entry wins and leftovers are dropped. I look the entry up by index rather than comparing it with null, which doesn't depend on how WQ_PointSource is declared.

Resize1D still runs on every entry, reused or new, so XPSL follows wq.NWQV if the number of variables changes. Keeping the loads relies on that helper preserving existing values when it resizes, which its name and use suggest but which still has to be checked. One visible side effect is order: the list now follows the order of the flow groups and their cells instead of old entries first.

A test should accept the dialog twice on the same model and expect the point source count to equal the number of flow cells both times. It should also pin that a surviving cell keeps its loads while N follows a changed ICSER[8], that an entry without a flow cell disappears, and that two cells at one location give two entries with only the first carrying the loads. The refresh handler runs after the loop, so checking the model's list from there also confirms that listeners get the finished result.

@@ -5,8 +5,8 @@
  * DefToolTips arrays, fills prompts and current values as text, and shows frmOptionView modally.
  * On OK it parses Def back into the same fields in the same index order. btnOK_Click validates the
  * form, pulls control values into local structures, and pushes phytoplankton, zooplankton and
- * water quality data into m_model. It then rebuilds point sources from the flow boundary cells and
- * closes the dialog with OK.
+ * water quality data into m_model. It then rebuilds the model's point sources, one per flow
+ * boundary cell, keeping the loads of entries that already exist, and closes the dialog with OK.
  */
 namespace EVRALIX.EE;
 
@@ -101,27 +101,47 @@
     m_model.WQModule.IWQNC = cbxOutputNegativeConc.Checked ? 1 : 0;
     m_model.WQModule.IWQNC = cbxOutputNegativeConc.Checked && cbxZeroNegativeConcenstration.Checked ? 2 : m_model.WQModule.IWQNC;
 
+    // The model's point source list is rebuilt from scratch. The earlier entries are set aside
+    // first, so a cell that is still a flow boundary keeps its loads, while entries that no longer
+    // have a flow cell drop out.
+    var pointSources = m_model.WQModule.psCells;
+    var previous = new System.Collections.Generic.List<EVRALIX.EFDC.WQ_PointSource>(pointSources);
+    pointSources.Clear();
+
     // Each flow boundary cell in every flow group becomes one water quality point source at the
     // same I,J location.
     foreach (EVRALIX.EFDC.BoundaryConditions.BoundaryGroup bg in m_model.BcGroupFlow)
     {
       foreach (EVRALIX.EFDC.BoundaryConditions.BcFlowCell cell in bg.Cells)
       {
+        // Each earlier entry is reused once at most, so two flow cells at the same location do
+        // not both take over its loads.
+        EVRALIX.EFDC.WQ_PointSource p;
+        int found = previous.FindIndex(ps => ps.I == cell.IPS && ps.J == cell.JPS);
+        if (found >= 0)
+        {
+          p = previous[found];
+          previous.RemoveAt(found);
+        }
+        else
+        {
+          p = new EVRALIX.EFDC.WQ_PointSource()
+          {
+            I = cell.IPS,
+            J = cell.JPS
+          };
+        }
+
         // N takes the cell's series index from ICSER slot 8, matching the NCSER[8] count set
-        // above.
-        var p = new EVRALIX.EFDC.WQ_PointSource()
-        {
-          I = cell.IPS,
-          J = cell.JPS,
-          N = cell.ICSER[8] // WQ value
-        };
+        // above. Reused entries are updated too, since the series may have changed.
+        p.N = cell.ICSER[8]; // WQ value
 
         // XPSL gets one entry per water quality variable, so its length follows NWQV as resized
         // above.
         int nWQV = wq.NWQV;
         EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D(ref p.XPSL, nWQV);
 
-        wq.psCells.Add(p);
+        pointSources.Add(p);
       }
     }
 
